Looking up e-document labels for a customer fails with "Vergi No veya TC Kimlik No geçersiz." whenever the VergiNo field holds something unusable, even if the TckNo beside it is fine. Numbers typed in groups, with spaces, dots or hyphens, are refused too. The lookup should use the TckNo when the VergiNo is no usable id, and should accept grouped numbers. Ids accepted today must give the same result, and the refusal should remain when neither field is usable.

Tax picks its candidate before it knows whether the candidate is any good. It takes the TckNo only when the VergiNo is null or blank; otherwise it commits to the trimmed VergiNo and then checks for 10 or 11 ASCII digits. So a stray dash or a number one digit short in VergiNo hides a perfectly good TckNo. The summary promises "a 10-digit VergiNo, else an 11-digit TckNo", which reads like a fallback on usability, and the code does not do that.

The second gap is formatting. Trim only removes blanks at the ends, so a number typed in groups fails the length check or the digit check although all its digits are there. Both gaps have the same cure: judge each field separately, reduce it to bare digits, and take the first one that turns out to be an id. I put that judgement in a private helper, TaxDigits, which returns the digits or null. Tax then becomes a chain of the two fields ending in the existing CardRuleException, with its text and its 400 unchanged.

With VergiNo "123456789" and TckNo "10000000146", the present lines settle on the nine-digit value and throw. The new lines get null for the first field and return "10000000146". With VergiNo "123 456 7890" and no TckNo, the present lines see twelve characters and throw, while the new ones return "1234567890". A plain " 1234567890 " gives "1234567890" both ways, and a blank VergiNo still leads to the TckNo.

I considered tightening the lengths to 10 for VergiNo and 11 for TckNo, as the old summary suggests. The present check accepts either length from either field, and a sole trader's VergiNo may well be an 11-digit number, so tightening would refuse input that works now. I keep both lengths for both fields and correct the summary instead. Checking the check digits is tempting for the same reason and I leave it out for the same reason: it would turn accepted numbers into refusals. Only whitespace, dots and hyphens are dropped; a letter or any other sign still disqualifies the field, so I am not fishing digits out of arbitrary text.

One consequence is deliberate: a mistyped VergiNo no longer raises an error when the TckNo is usable. Both values describe the same customer card, so looking up by the good one seems more helpful than refusing. When both are usable the VergiNo still wins. The customer card service passes its input's VergiNo and TckNo straight in and keeps the returned string, so it needs no change; it probably compares that string with stored ids, which is why the result must be bare digits and not the text as typed.

Tests should pin down the fallback from a short VergiNo and from "-", a grouped number in each field, and the VergiNo's precedence when both are good. They should also cover an 11-digit VergiNo still being accepted, and the 400 with its present text for two nulls, for letters among the digits, and for two fields of the wrong length.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// The e-document (e-invoice, e-despatch) fields of the customer card and the licence modules they
-/// need.
+/// need, and the tax id their labels are looked up by.
 /// </summary>
 public static class CustomerElectronicRules
 {
     static bool Invoice(string key) => key.StartsWith("Efatura", StringComparison.OrdinalIgnoreCase);
     static bool Despatch(string key) => key.StartsWith("EIrsaliye", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The signs besides white space that people type to group the digits of a tax id.
+    /// </summary>
+    const string TaxSeparators = ".-";
+    /// <summary>
+    /// The bare digits of a typed tax id, or null when the text is not one. Both lengths (10 and 11)
+    /// pass in either field, as a VergiNo may hold a TckNo.
+    /// </summary>
+    static string? TaxDigits(string? typed)
+    {
+        if (typed is null) return null;
+        var digits = string.Concat(typed.Where(c => !char.IsWhiteSpace(c) && !TaxSeparators.Contains(c)));
+        return digits.Length is 10 or 11 && digits.All(char.IsAsciiDigit) ? digits : null;
+    }
     /// <summary>
     /// An e-invoice field needs the invoice module, an e-despatch field the despatch module; other
     /// fields are always enabled.
@@ -38,12 +52,11 @@
         return kind == "invoice" ? "EfaturaKullanicilari" : "EIrsaliyeKullanicilari";
     }
     /// <summary>
-    /// The tax id to look labels up by: a 10-digit VergiNo, else an 11-digit TckNo.
+    /// The tax id to look labels up by, as bare digits: the VergiNo when it holds a usable id, else
+    /// the TckNo. Refuses with 400 when neither does.
     /// </summary>
-    public static string Tax(string? vergiNo, string? tckNo)
-    {
-        var tax = string.IsNullOrWhiteSpace(vergiNo) ? tckNo?.Trim() : vergiNo.Trim();
-        if (tax is null || tax.Length is not (10 or 11) || !tax.All(char.IsAsciiDigit)) throw new CardRuleException("Vergi No veya TC Kimlik No geçersiz.", 400);
-        return tax;
-    }
+    public static string Tax(string? vergiNo, string? tckNo) =>
+        TaxDigits(vergiNo)
+        ?? TaxDigits(tckNo)
+        ?? throw new CardRuleException("Vergi No veya TC Kimlik No geçersiz.", 400);
 }
